A build whose Version resource lacks a service key gives no sign of it. The key stays null on the config, and the only build summary, AllData, covers version, revision, date and store number. Absent keys, an absent VersionConfig object and an absent resource are all hard to tell apart from outside.

Let VersionInfo produce a short readable report for the running build that names the version and store and says which of these cases applies, listing the service keys without a value. It must never include key values. AllData and everything existing callers read must stay as they are.

VersionInfo is where build metadata and service keys enter the program, so it is the natural place to answer the question "did this build get its configuration?". Today it can't. The constructor creates an empty VersionInfoConfig, looks for the "VersionConfig" object in the JSON, and loads the config from it only when the object is found. When it isn't found, nothing records that. The result is a config full of nulls, which looks exactly like one loaded from an empty object.

The same silence applies key by key. The class comment on VersionInfoConfig says that a key the JSON lacks keeps null or false. A misspelled or forgotten entry in the resource therefore produces a null property and no other trace. Other code reads individual keys straight off VersionInfo.Instance.Config and hands them to the service in question, so the first symptom is probably a service that quietly does nothing.

The one existing summary is AllData, which the startup code writes to its log. It joins Version, RevisionNumber, BuildDate and the store cast to int. Nothing in it concerns the config, and the store is a bare number that a reader has to map back to an enum member. It suits a compact record, but it doesn't help anyone find out why a key is absent.

Take a resource with Version "2.1.0", the Google Play store, and a VersionConfig in which every key has a value except that AppId is left out and BundleId is an empty string. Under the present lines AllData gives "2.1.0", the revision, the date and the store number, just as it would for a perfect build. With the new report the same input gives "2.1.0 (GooglePlayStore): missing service keys (2): BundleId, AppId".

Now take a build with no resource at all. The else branch sets Version to "Not Built" and the store to GooglePlayStore, and leaves the rest null. AllData then reads "Not Built", two empty lines and the store number. The report gives "Not Built (GooglePlayStore): no Version resource". That states the cause, and it also warns the reader that the store name in front is only the fallback value.

There are three distinct causes, and I want the report to keep them apart. A null Config already identifies the missing resource, because the constructor assigns Config only in the branch where the resource was found. A missing VersionConfig object has no such marker, so I need to remember the outcome of the lookup. A private bool set inside the successful TryGetValue branch is enough, and it stays false everywhere else.

I considered inferring that second case from every key being missing. That would confuse an absent object with a present but empty one, and those have different fixes: one means the build step never wrote the section, the other means it wrote it without contents. With the flag, an empty object yields the full list of names, while an absent one yields a single sentence naming the object.

Finding the missing keys belongs on VersionInfoConfig, since that class owns the properties. I could walk the string properties by reflection and never maintain a list. I prefer an explicit list: the order is fixed, the names are plain to read, and leaving something out is a visible decision. The price is that a new string property needs a matching line, so the class comment has to say so, because that is where someone adding a key will look.

An empty string should count as missing. A template with blank entries is a likely way for a key to go astray, and a service can do no more with an empty identifier than with null. string.IsNullOrEmpty covers both. I don't trim, so a value made only of spaces counts as present; deciding whether odd content is valid is a different job from noticing that there is no content.

The DoesSupport flags stay out of the list. They are plain bools, so false from the JSON and false from an absent key are the same value by the time anyone can look. Reporting every false flag as missing would raise a false alarm for each build that switches a feature off on purpose, and telling the two apart would mean changing the type callers use.

A missing key isn't always a mistake either. Some keys probably matter only for one store, so a build for another store can rightly lack them. I don't want to encode guesses about which key belongs to which store, so the report lists facts and puts the store name next to them. Whoever reads it can judge. For the same reason it returns text and neither throws nor logs an error.

The values themselves must not appear. Some of these entries are signatures and tokens, and a report like this is bound to end up in a log or on a support screen. The method on the config returns names only, and the report is built from those names, the version and the store, so no key value reaches the text. Saying this in the comment should stop someone from adding the values later for convenience.

AllData stays exactly as it is. It is already logged at startup, and whoever reads those logs may count on four lines with a numeric store. Extending it would change that output for everyone, so the report is a separate member that callers adopt when they want it. I make both new members methods, since they do work on each call, and computing the text afresh means it always follows the current instance, including after Reset.

A test should pin down each outcome: no resource, a resource without VersionConfig, an empty VersionConfig, a partial one and a complete one. The partial case should mix an absent key with an empty string and check both the count and the order, and it should assert that a known key value is absent from the text. A last check should confirm that AllData is the same for a given resource as before. How a test supplies the resource still has to be checked, though setting properties by reflection, as the existing tests do for the store, should cover most of it.

@@ -4,12 +4,16 @@
  * VersionInfoConfig of service keys and feature flags from the nested "VersionConfig" object.
  * Without the resource, Version reads "Not Built", the store is Google Play, and Config stays
  * null. Reset drops the instance, so the next access to Instance reads the resource again.
+ * GetConfigReport tells in one line whether the service keys reached the build, and names the
+ * ones that did not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Every setter is private and nothing here assigns them; values come from the "VersionConfig"
-/// JSON, and a key it lacks keeps null or false.
+/// JSON, and a key it lacks keeps null or false. GetMissingKeys names the string keys that ended
+/// up without a value, so a string property added to this class needs a line there as well.
 /// </summary>
 public class VersionInfoConfig {
 	public string Appsflyer {
@@ -117,10 +121,50 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Names the service keys that have no value, in the order they are declared above. An empty
+    /// string counts as missing, since a service can do no more with it than with null. The
+    /// DoesSupport flags are left out: false is a valid setting and looks the same as an absent
+    /// key. Only names are returned, never values, so the result is fit for logs and screens.
+    /// </summary>
+    public List<string> GetMissingKeys() {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "Appsflyer", Appsflyer);
+        AddIfMissing(missing, "ChartboostId", ChartboostId);
+        AddIfMissing(missing, "ChartboostSignature", ChartboostSignature);
+        AddIfMissing(missing, "FyberId", FyberId);
+        AddIfMissing(missing, "FyberToken", FyberToken);
+        AddIfMissing(missing, "FlurryKey", FlurryKey);
+        AddIfMissing(missing, "FlurryAdSpace", FlurryAdSpace);
+        AddIfMissing(missing, "SponsorPay", SponsorPay);
+        AddIfMissing(missing, "BundleId", BundleId);
+        AddIfMissing(missing, "AppId", AppId);
+        AddIfMissing(missing, "ApplovinKey", ApplovinKey);
+        AddIfMissing(missing, "AdColonyKey", AdColonyKey);
+        AddIfMissing(missing, "AdColonyZone", AdColonyZone);
+        AddIfMissing(missing, "AdColonyVersionFormat", AdColonyVersionFormat);
+        AddIfMissing(missing, "UnityAdsId", UnityAdsId);
+        AddIfMissing(missing, "UnityAdsZone", UnityAdsZone);
+        AddIfMissing(missing, "VungleId", VungleId);
+        AddIfMissing(missing, "PSDKConfigFileName", PSDKConfigFileName);
+        AddIfMissing(missing, "AmazonAdKey", AmazonAdKey);
+        return missing;
+    }
+
+    static void AddIfMissing(List<string> missing, string keyName, string keyValue) {
+        if (string.IsNullOrEmpty(keyValue)) {
+            missing.Add(keyName);
+        }
+    }
 }
 
 public class VersionInfo {
     static VersionInfo _Instance;
+
+    // True once the "VersionConfig" object was found. Config alone cannot tell an absent object
+    // from an empty one.
+    bool _HasVersionConfig;
 
     VersionInfo() {
         TextAsset versionInfoTextAsset = Resources.Load<TextAsset>("Version");
@@ -134,10 +178,12 @@
             Config = new VersionInfoConfig();
             SimpleJSON.JSONClass configJson = null;
             if (json.TryGetValue("VersionConfig", out configJson)) {
+                _HasVersionConfig = true;
                 JSONUtils.LoadFieldsAndPropertiesFromJSON(Config, configJson);
             }
         } else {
-            // RevisionNumber, BuildDate and Config stay null in this fallback.
+            // RevisionNumber, BuildDate and Config stay null in this fallback. GetConfigReport
+            // takes the null Config to mean that there was no resource.
             Version = "Not Built";
             PlatformAppStore = PlatformAppStore.GooglePlayStore;
         }
@@ -171,6 +217,32 @@
     public string AllData {
         // Joins the fields with newlines and writes the store as its enum number, not its name.
         get { return Version + "\n" + RevisionNumber + "\n" + BuildDate + "\n" + (int)PlatformAppStore; }
+    }
+
+    /// <summary>
+    /// One line with the version, the store by name and the state of the service keys: no
+    /// resource, no "VersionConfig" object, some keys missing, or all present. A missing key is
+    /// not always a mistake, since a build may not need every service. Key values are never
+    /// included.
+    /// </summary>
+    public string GetConfigReport() {
+        string build = Version + " (" + PlatformAppStore + "): ";
+
+        if (Config == null) {
+            return build + "no Version resource";
+        }
+
+        if (!_HasVersionConfig) {
+            // Every key is missing here, so the one cause says more than the full list.
+            return build + "no VersionConfig object in the Version resource";
+        }
+
+        List<string> missing = Config.GetMissingKeys();
+        if (missing.Count == 0) {
+            return build + "all service keys present";
+        }
+
+        return build + "missing service keys (" + missing.Count + "): " + string.Join(", ", missing.ToArray());
     }
 
     #region singleton magic!
